Once a building has been picked up to move it, the only ways out are to set it down somewhere valid with A or to sell it with B. The X button only works while placing something just bought. If a player lifts a building by accident, or changes their mind halfway through a move, they have to find a legal spot by hand. X should also work outside buy mode: it should return the building to exactly where it was picked up, with its original rotation, and make it usable again just as a normal placement does.

When a building is taken in OnTriggerStay, it is moved under the cursor and parented to it. Its own colliders and its NavMeshObstacle (or its "Obstacles" child) are switched off, and it is lifted to takeHeight with gravity off. Its rootPrefabProperties component is destroyed, and the values live on in takenRootPrefabName, takenRootPrefabPrice and takenRootPrefabNotSellable. From there, Update offers two exits. A places the object, but only when allowedToPlace holds and checkAble2Ground approves the terrain. B sells it. The X branch requires buyMode, so outside buy mode X does nothing at all. Where the object came from is never recorded, so nothing could put it back even if a button asked for it.

The feature needs two things. First, the building's world position and world rotation are stored at the moment it is taken. Second, an X branch handles the non-buy case. I store them in two private fields, takenOriginalPosition and takenOriginalRotation, right after takenObject and objectTaken are set. That is before the cursor snaps over the object and before parenting, so transform.position and transform.rotation are still the untouched world values. World rotation matters because YButton rotates the held object while it is parented. Restoring the world rotation undoes those turns no matter what the cursor's own transform is.

The new branch sits directly after the existing buy-mode cancel. It requires !buyMode and objectTaken, and the buy-mode cancel clears objectTaken before the new branch runs, so the two can never both handle one press, and bought objects keep their current cancel path through shop.handlecancelBoughtProcess. It also requires objectTaken, takenObject != gameObject and objectReadyToPlace. The last one is important. The take starts toggleBetweenTakeAndPlace, which waits for A to be released and then flips objectReadyToTake to false and objectReadyToPlace to true. If X reset the flags before that flip, the coroutine would later flip them again and leave the cursor stuck in place mode with nothing held. Requiring objectReadyToPlace is the same guard the A placement already uses.

The restore itself copies what a successful placement does. It adds a new rootPrefabProperties from the taken* values, unparents the object, turns gravity back on, and re-enables the child colliders and the NavMeshObstacle or "Obstacles". It also switches off checkIfPlaceableCollider and resets it to a unit box with zero centre and identity rotation. On top of that it sets the stored position and rotation, sets allowedToPlace to true, and turns off the halo, because a blocked spot may have lit it. It also sets objectReadyToTake true and objectReadyToPlace false directly, as the sell path does, and re-enables ableToOpenPiMenu. It skips checkAble2Ground and the collision state on purpose. The original spot already held this building, and refusing to return it because the cursor is currently over water would defeat the point of the feature.

I also set cursorFollowObject to the building and copy the taken* values into the detected* fields. The cursor then jumps back onto the returned building through the follow block at the top of Update, and the builder menu shows its name and cost instead of stale or empty text. The cursor is left over the thing the player was working with, which seems the least surprising result.

I considered pulling the shared release steps into a helper used by placement, sell, cancel and the disabled-script path. That would be a wider restructuring than this feature needs. The file already repeats these blocks in each branch, so I follow that pattern and keep every existing release path byte-for-byte unchanged.

For example, a building sits at (10, 0, 4) with rotation identity. It is taken, carried so the cursor stands at (20, y, 8), and rotated once with Y, so its world yaw is 90. Today, X in this state does nothing, because buyMode is false. The player has to press A on a clear, allowed patch of ground or sell the building. With the new branch, X puts the building back at (10, 0, 4) with yaw 0. Its rootPrefabProperties carries the same name, price and notSellable flag, its colliders and obstacle are active, and objectTaken is false. Pressing X in buy mode still destroys the bought object and calls handlecancelBoughtProcess, exactly as before.

A test should pin down several things. The restored position and rotation must match the values at pickup even after one or more Y rotations. The properties component must be present again with the same three values. The check collider must be disabled with a unit size. After restore, objectReadyToTake must be true and objectReadyToPlace false. An X press while A is still held after the take must do nothing. Buildings marked notSellable should still be returnable, since the branch does not look at that flag.

@@ -25,6 +25,8 @@
     public string takenRootPrefabName;
     public int takenRootPrefabPrice;
     public bool takenRootPrefabNotSellable;
+    private Vector3 takenOriginalPosition;
+    private Quaternion takenOriginalRotation;
     public string detectedRootPrefabName;
     public int detectedRootPrefabPrice;
     public bool detectedRootPrefabNotSellable;
@@ -322,6 +324,52 @@
             shop.handlecancelBoughtProcess();
         }
 
+        // Outside buy mode X puts a moved building back where it was picked up, with its old
+        // rotation, without any ground or collision check.
+        if (Input.GetButtonDown("XButton") && !buyMode && objectTaken && objectReadyToPlace && takenObject != gameObject)
+        {
+            rootPrefabProperties restoredRootPrefabProperties = takenObject.AddComponent<rootPrefabProperties>();
+            restoredRootPrefabProperties.prefabName = takenRootPrefabName;
+            restoredRootPrefabProperties.price = takenRootPrefabPrice;
+            restoredRootPrefabProperties.notSellable = takenRootPrefabNotSellable;
+            takenObject.transform.parent = null; // removing parent
+            takenObject.transform.position = takenOriginalPosition;
+            takenObject.transform.rotation = takenOriginalRotation;
+            takenObject.GetComponent<Rigidbody>().useGravity = true;
+            transform.Find("checkIfPlaceableCollider").GetComponent<BoxCollider>().enabled = false;
+            transform.Find("checkIfPlaceableCollider").transform.localScale = new Vector3(1, 1, 1);
+            transform.Find("checkIfPlaceableCollider").GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
+            transform.Find("checkIfPlaceableCollider").GetComponent<BoxCollider>().center = new Vector3(0, 0, 0);
+
+            Collider[] childrenColliders = takenObject.GetComponentsInChildren<Collider>();
+            foreach (Collider col in childrenColliders)
+            {
+                col.enabled = true;
+            }
+
+            if (takenObject.GetComponent<NavMeshObstacle>() != null)
+            {
+                takenObject.GetComponent<NavMeshObstacle>().enabled = true;
+            }
+            else
+            {
+                takenObject.transform.Find("Obstacles").gameObject.SetActive(true);
+            }
+
+            allowedToPlace = true;
+            GetComponent("Halo").GetType().GetProperty("enabled").SetValue(GetComponent("Halo"), false, null);
+            cursorFollowObject = takenObject; // cursor jumps back onto the returned building
+            detectedRootPrefabName = takenRootPrefabName;
+            detectedRootPrefabPrice = takenRootPrefabPrice;
+            detectedRootPrefabNotSellable = takenRootPrefabNotSellable;
+            takenObject = gameObject;
+            objectTaken = false;
+            transform.Find("checkIfPlaceableCollider").transform.rotation = Quaternion.identity; // reset rotation
+            objectReadyToTake = true;
+            objectReadyToPlace = false;
+            gameObject.GetComponent<OpenPreferenceUICursor>().ableToOpenPiMenu = true;
+        }
+
         // Whenever nothing is followed, the cursor shrinks back to its standard size every frame.
         if (cursorFollowObject == null)
         {
@@ -441,6 +489,9 @@
                     {
                         takenObject = other.gameObject;
                         objectTaken = true;
+                        // Remembered in world space before parenting, so X can put the building back.
+                        takenOriginalPosition = takenObject.transform.position;
+                        takenOriginalRotation = takenObject.transform.rotation;
                         StartCoroutine(toggleBetweenTakeAndPlace());
                         transform.Find("checkIfPlaceableCollider").GetComponent<BoxCollider>().enabled = true; // taken object, before "takenObject.transform.parent = gameObject.transform;"
                         // The child box must end up with the held object's world footprint, but it
